Random level generation can place goals that the stored solution does not reach. Only the first goal gets the full MaxGeneratingTime search, because the clock is never restarted, so every later goal is chosen from a single random shot. If every shot for a goal was discarded (no eligible end point, or a corner hit), the goal still lands at that shot's "final position", which is the origin. Shots left over from an earlier generation can also be mixed in. Each goal should get its own time budget and should only be placed from a usable shot where possible.

The random GenerateLevel sets `_startingTime` once. It then starts a chain of simulations that all report to OnShotSimulated. Each callback scores the shot, adds it to ShotStats and compares `Time.unscaledTime - _startingTime` with MaxGeneratingTime. While time remains, another random direction is simulated. Once time is up, the highest-scoring entry of ShotStats becomes a goal. If more goals are needed, ShotStats is cleared and a new simulation starts.

The first weakness is in that "more goals" branch. ShotStats is cleared but `_startingTime` is left alone, so by the time the next result arrives `usedTime` is already at least MaxGeneratingTime. The else branch runs immediately and the second goal is picked from exactly one shot. Take goalCount 2 and MaxGeneratingTime 2. The first goal picks the best of however many shots fit into two seconds. The second goal gets whatever the next single random direction produced. The field comment even says `_startingTime` is set once per GenerateLevel call, so the current lines behave as documented, but that is not what a per-goal search needs.

The second weakness is what happens when the chosen shot was discarded. ShotStatistics.GetShotScore returns -10000 when ShouldDiscardSolution holds, meaning no eligible position was recorded or a corner was hit. The selection loop starts at float.MinValue with a strict greater-than. If every shot is discarded, all scores are -10000 and idx stays 0. GetFinalPosition on a shot with LastElligiblePositionIndex of -1 returns the zero vector. So the goal is instantiated at the origin, and the stored solution is a direction that never reaches it. With a single-shot second goal this is quite likely, but it can also hit the first goal if the layout is unlucky for the whole budget. GameControl asks for one goal, so for it this is the case that matters.

The third weakness is smaller. ShotStats is a field initialised once and is only cleared between goals. After the last goal it still holds that goal's shots. The random GenerateLevel never clears it, so if the same generator produces another level, the first goal of the new level is chosen from a list that also contains shots simulated against the previous layout. Those stale shots have cached scores and positions from a different level.

I want each goal to get its own MaxGeneratingTime of unscaled time. I also want generation to keep going past that budget while nothing usable has been found. Restarting the clock is the obvious fix for the first problem: set `_startingTime` to `Time.unscaledTime` right next to the existing `ShotStats.Clear()` in the branch that starts the next goal. For the third problem, clearing ShotStats at the start of the random GenerateLevel, next to where Goals is recreated, makes every generation start from an empty list.

The second problem needs a decision about how long to wait. Waiting until a usable shot appears is what I want, but it must not be unbounded. A player boxed in by walls, or a layout where every path hits a corner, could otherwise leave the callback chain running forever and the callback would never fire. I add a hard limit expressed as a multiple of MaxGeneratingTime, a private constant set to 3. Past MaxGeneratingTime the search only continues while the best shot so far is discarded. Past three times MaxGeneratingTime it stops regardless. In that last case I keep the present behaviour of placing the goal at the best (discarded) shot, with a warning naming the goal number and seed, so the level still completes and the callback still fires.

I considered adding an inspector field for the extension instead of a constant. That would introduce a new setting in scenes and prefabs for something that only bounds a fallback, so a constant is enough. I also considered tracking the best index incrementally as shots arrive, instead of rescanning ShotStats on every callback. Scores are cached after the first GetShotScore call, and the number of shots per goal is probably modest because each simulation probably spans frames. Reusing the existing scan is simpler and keeps the tie-breaking identical.

To keep that scan in one place, I move the existing selection loop unchanged into a helper that returns the best index. The loop still starts at float.MinValue, compares with a strict greater-than and lets the earliest of equal scores win. A second helper tells whether a shot is usable by comparing its cached score with the discard score. So that this comparison does not rely on a bare -10000 in two places, ShotStatistics gets a public constant holding that value, and GetShotScore assigns it when discarding. The value stays -10000, so anything that reads the score of a discarded shot still gets -10000.

Comparing the score with a strict greater-than against the discard constant does treat a valid shot with a score at or below -10000 as unusable. GetWallHitScore only goes that low after thousands of wall hits, and the distances are non-negative, so in practice this equals "not discarded". I prefer it to calling ShouldDiscardSolution from outside, which is private and logs every time it discards a shot.

With the new lines, the callback computes `usedTime` from the current goal's start, finds the best index and checks whether that shot is usable. It keeps simulating if `usedTime < MaxGeneratingTime`, or if the best shot is unusable and `usedTime` is below the hard limit. In the example with goalCount 2, the second goal now also simulates for two seconds. If by then every shot is still discarded, it keeps trying up to six seconds from its own start. If nothing usable turns up in that time, it warns and places the goal at the origin as today.

When MaxGeneratingTime is 0, the hard limit is 0 as well. The first shot places the goal exactly as now, so the edge case degrades to the old behaviour. ShotStats is never empty when the best index is computed, because the current shot was added just before, so indexing it is safe. The final branch still reads `ShotStats[idx]` for the last goal, because that list is only cleared in the next-goal branch and at the next GenerateLevel call.

Comments need mending. The file header says simulations continue until MaxGeneratingTime has passed, which now applies per goal and with the discard extension. The MaxGeneratingTime doc and the `_startingTime` doc say the time is measured once per call. The comment at the clear in the next-goal branch should explain the clock restart. The saved-level overload and LevelData are untouched, so stored levels and their format do not change. The callback signature and the values handed to it also stay the same.

A test can build ShotStatistics directly. One with no eligible positions should score exactly the discard constant, and one with an eligible end point should score above it. A play-mode test of generation with goalCount 2 should check that the second goal was chosen from more than one shot. It should also check that no goal ends up at the zero vector when a usable shot exists. Calling the random GenerateLevel twice on the same generator should give the second level a first goal drawn only from its own shots.

@@ -2,7 +2,8 @@
  * Builds a level either by rebuilding saved LevelData or by generating one from a seed. Generation
  * places the player near the centre and random objects kept clear of it, then asks the player's
  * ShotSimulation for one random direction at a time. Each result returns to OnShotSimulated, which
- * starts another until MaxGeneratingTime of unscaled time has passed. The best-scoring end point
+ * starts another until MaxGeneratingTime of unscaled time has passed for the current goal, going on
+ * up to a hard limit while every shot so far was discarded. The best-scoring end point
  * becomes a goal and its direction a solution, repeating until the goal count is met, and the
  * finished data goes to the callback. Awake must run first, as it finds the parent transforms and
  * fills the prefab lookup.
@@ -52,9 +53,16 @@
     /// </summary>
     public float MinimumPlayerDistanceToStar = 2;
     /// <summary>
-    /// Seconds of unscaled time spent simulating random shots before a goal is picked.
+    /// Seconds of unscaled time spent simulating random shots before each goal is picked; every
+    /// goal gets its own budget.
     /// </summary>
     public float MaxGeneratingTime = 2;
+
+    /// <summary>
+    /// While all shots for a goal were discarded, simulation continues past MaxGeneratingTime up to
+    /// this multiple of it before the best discarded shot is used anyway.
+    /// </summary>
+    private const float MAX_GENERATING_TIME_FACTOR = 3;
 
 
     //types
@@ -103,7 +111,7 @@
 
     private int _originalSimulationLength;
     /// <summary>
-    /// Set once per random GenerateLevel call and compared against MaxGeneratingTime in
+    /// Set when the search for each goal starts and compared against MaxGeneratingTime in
     /// OnShotSimulated.
     /// </summary>
     private float _startingTime;
@@ -219,6 +227,9 @@
 
         _currentLevelData = new LevelData();
         Goals = new List<GameObject>();
+        // Shots of the last goal of a previous generation are still listed; they belong to another
+        // layout and must not compete for this level's first goal.
+        ShotStats.Clear();
         _goalCount = goalCount;
         OnLevelGenerated = callback;
 
@@ -282,29 +293,27 @@
         shotStatistics.GetShotScore(player, GoalPrefab);
         ShotStats.Add(shotStatistics);
 
+        // usedTime counts from the start of the search for the current goal, not of the level.
         float usedTime = Time.unscaledTime - _startingTime;
-        if (usedTime < MaxGeneratingTime)
-        {
-            //Simulate new directions until time is running out
+        int idx = GetBestShotIndex();
+        bool hasUsableShot = IsUsableShot(ShotStats[idx]);
+        bool hardLimitReached = usedTime >= MaxGeneratingTime * MAX_GENERATING_TIME_FACTOR;
+
+        // Past MaxGeneratingTime the search only continues while every shot so far was discarded,
+        // and never beyond the hard limit.
+        if (usedTime < MaxGeneratingTime || (!hasUsableShot && !hardLimitReached))
+        {
+            //Simulate new directions until time is running out or a usable shot was found
             currentSolution = GetRandomDirection();
             _shotSimulation.GetFinalPosition(currentSolution, OnShotSimulated);
         }
         else
         {
-            //if time is running out, pick the best candidate position and place goal there
-            float val = float.MinValue;
-            int idx = 0;
-            int counter = 0;
-
-            foreach (ShotStatistics stat in ShotStats)
-            {
-                if (stat.GetShotScore(player, GoalPrefab) > val)
-                {
-                    val = stat.GetShotScore(player, GoalPrefab);
-                    idx = counter;
-                }
-
-                counter++;
+            //if time is running out, place the goal at the best candidate position
+            if (!hasUsableShot)
+            {
+                Debug.LogWarning("no usable shot found for goal " + (Goals.Count + 1) + " of level " +
+                                 currentSeed + ", placing goal at a discarded shot's position");
             }
 
             // The goal sits at the chosen shot's last eligible position, and that shot's direction
@@ -318,8 +327,11 @@
 
             if (Goals.Count < _goalCount)
             {
-                // The next goal is chosen from its own shots only.
+                // The next goal is chosen from its own shots only and gets its own time budget;
+                // without restarting the clock every later goal would find the time used up and
+                // be placed after a single shot.
                 ShotStats.Clear();
+                _startingTime = Time.unscaledTime;
                 currentSolution = GetRandomDirection();
                 _shotSimulation.GetFinalPosition(currentSolution, OnShotSimulated);
             }
@@ -343,6 +355,33 @@
                 OnLevelGenerated(currentSeed, _currentLevelData);
             }
         }
+    }
+
+    //index of the highest scoring shot for the current goal; the earliest one wins ties
+    private int GetBestShotIndex()
+    {
+        float val = float.MinValue;
+        int idx = 0;
+        int counter = 0;
+
+        foreach (ShotStatistics stat in ShotStats)
+        {
+            if (stat.GetShotScore(player, GoalPrefab) > val)
+            {
+                val = stat.GetShotScore(player, GoalPrefab);
+                idx = counter;
+            }
+
+            counter++;
+        }
+
+        return idx;
+    }
+
+    //a shot is usable if it was not discarded, i.e. it has an elligible end point and no corner hit
+    private bool IsUsableShot(ShotStatistics stat)
+    {
+        return stat.GetShotScore(player, GoalPrefab) > ShotStatistics.DISCARDED_SHOT_SCORE;
     }
 
     //try to find a non-colliding random position for a given GameObject. If none found, remove the object
@@ -544,6 +583,12 @@
         /// float.MinValue marks the score as not yet computed.
         /// </summary>
         private float _shotScore = float.MinValue;
+
+        /// <summary>
+        /// Score given to shots without an eligible end point or with a corner hit.
+        /// </summary>
+        public const float DISCARDED_SHOT_SCORE = -10000f;
+
         public Vector2 ShotDirection;
         public int LastElligiblePositionIndex;
         public PlayerPathRenderer.PlayerPath Path;
@@ -579,7 +624,7 @@
 
             if (ShouldDiscardSolution())
             {
-                _shotScore = -10000f;
+                _shotScore = DISCARDED_SHOT_SCORE;
                 return _shotScore;
             }
 
